Comments in a topic can answer one another, but this parser only writes comments one at a time. Anyone who wants to store or display a topic's discussion has to join single JSON texts and work out who answered whom.

A caller should be able to turn a topic's comments into one JSON text grouped by conversation: each opening comment with all its fields and its replies, however long the chain. The same text should read back into a plain list of comments for a given topic. Replies to unknown comments, and circular replies, must not get lost. Existing output and parsing stay as they are.

On the outgoing side the parser thinks in single comments. ParseSingleAllProperties takes one CommentDTO, builds a JObject in two steps and returns its text. The header comment says that the layers include the optional reply link, so the information about who answers whom does leave the parser, but only as a field inside an isolated object. Nothing here looks at two comments together, and so nothing here can say which comments form one conversation.

On the incoming side there is a similar limit for raw text. JsonToDTO calls JObject.Parse, builds one comment and ties it to the topic it is given. Hand it an array and JObject.Parse throws, because the top-level value is not an object. A caller who stores a whole discussion therefore has to invent a container, split it again later and redo the grouping each time. That work rests on comment fields, so I want it in this class.

The first design that comes to mind is a real tree, with replies inside replies. I decide against it. When every participant answers the latest remark, a chain of forty comments is quite ordinary, and each step would add an object and an array to the nesting. Recent versions of Json.NET limit the reading depth by default, so a long chain could be written and then refused on the way back. A tree would also want recursion on both sides.

Instead I use exactly two levels. The array holds one entry per conversation, the entry is the opening comment with all its fields, and a replies array beside those fields holds every other comment of that conversation, flat. Nothing is lost by flattening, since each reply is written through the same all-properties path and so keeps its own reply link. A reader who wants the tree can rebuild it from those links, and one who only wants to display a discussion does not need to.

To find the conversation a comment belongs to, I index the list by id and walk upwards from the comment through ReplyToCommentId until there is no link or the link points outside the list. Where the walk stops is the opening comment. GroupBy on that result then yields the conversations directly, with the opening comment as the key. I copy the incoming sequence into a list first, because it is enumerated once for the index and once for the grouping, and a lazy sequence should not run twice.

Take three comments given in the order c, b, a, where c answers a and the other two answer nobody. Today three calls to ParseSingleAllProperties give three unrelated texts. With the new method the walk from c stops at a, so the first group has the key a and contains c and a, and the second is b alone. The result is an array with a first, holding c in its replies, and then b with an empty replies array. Reading that text back gives the list a, c, b.

That example also fixes the ordering rule. Conversations come in the order in which any of their comments first turns up in the input, and replies keep the input order among themselves. I do not sort by date: the caller probably already has the order it wants, and sorting would silently overrule it. The price is that the list read back follows the conversations, not the original interleaving, and the comment on the reading method should say so.

A reply can point at a comment that is not in the list, for example because that one is deleted or the caller filters the list. If c answers x and x is absent, TryGetValue fails at once, the walk ends at c, and c becomes an opening comment of its own. It still carries its link to x, so the fact that it was an answer stays visible. Dropping it or throwing would both be worse for a text that is meant to hold the whole discussion.

Circular links should not occur, yet the data comes from outside and an endless loop would be a poor answer. Say d answers e and e answers d. From d the walk visits e, then d, and then meets e a second time, at which point the method returns d itself. From e it returns e by the same route. Both land at the top level with an empty replies array. A comment hanging off such a circle is treated the same way, because its walk also never reaches an opening comment.

Two smaller cases concern ids. A comment without an id cannot be answered, so it is left out of the index but still written, as an opening comment or as a reply. If two comments share an id, the first one stands for it in the index and collects the replies, while the second is still grouped on its own merits. A plain ToDictionary on the id would throw here, which is why I group by id first and take the first of each group.

The writing side needs the full JObject and not its text, so I move the two building steps of ParseSingleAllProperties into a private helper that both methods share. The calls and their order stay the same, so its output does too. Whatever that path requires of a comment holds for conversations as well; in particular a comment probably needs its ParentTopic set, because the topic is among the written fields. I note that requirement on the new method.

For reading, ParseCommentFromJToken already does what JsonToDTO repeats by hand: generate the comment for a version, then assign the topic. The new reader needs that same pair for openings and for replies, so I route all of them through it and shorten JsonToDTO accordingly. JObject.Parse still runs first there and the same version and topic go in, so its result does not change. The comment above ParseCommentFromJToken explains the old split and would become wrong, so I rewrite it, and the header comment needs the new paths too.

The reader accepts an entry without a replies array and treats it as a conversation of one, so an array of plain comment objects can also be read. Malformed text raises an exception from JArray.Parse, in line with how JsonToDTO treats a bad string, and both arguments are checked the same way as there. The new methods are public on the class only. Whether ICommentParser should declare them as well depends on who implements it, and that still has to be checked separately.

Tests should pin the c, b, a example in both directions, including the empty replies array on b. A chain of perhaps a hundred comments, each answering the one before, should come out as one entry with ninety-nine replies and read back in full, which guards the two-level shape. Then one case each for a missing target, a circle of two and a comment answering itself, always checking that the number of comments is preserved. Finally, ParseSingleAllProperties and JsonToDTO deserve a check that their results for a single comment are what they are now.

@@ -2,12 +2,14 @@
  * Converts BCF comments between server JSON and CommentDTO objects in both directions. Incoming
  * JSON is read by GenerateCommentFromJson and then tied to the given parent topic. The list and
  * single-response paths hand each token to TryParseMany or TryParseResponse from AbstractParser,
- * while JsonToDTO parses a raw string itself. Outgoing JSON is built in layers: first the comment
- * text, then the optional viewpoint and reply links, and, for ParseSingleAllProperties only, the
- * identity, audit, topic and authorization fields.
+ * while JsonToDTO and ThreadsJsonToDTOs parse a raw string themselves. Outgoing JSON is built in
+ * layers: first the comment text, then the optional viewpoint and reply links, and, for
+ * ParseSingleAllProperties and ParseManyAsThreads only, the identity, audit, topic and
+ * authorization fields. ParseManyAsThreads also groups the comments by conversation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using weldavik.format.external.bcf.protocol.rest.dto;
@@ -19,6 +21,11 @@
     public class CommentParser : AbstractParser, ICommentParser
     {
         /// <summary>
+        /// Key of the array that ParseManyAsThreads adds to each opening comment.
+        /// </summary>
+        private const string RepliesKey = "replies";
+
+        /// <summary>
         /// The lambda captures bcfVersion and parentTopic, so TryParseMany only has to supply one
         /// JToken at a time; "Comment" is the label passed along with it.
         /// </summary>
@@ -54,11 +61,40 @@
         {
             ThrowArgumentNullExceptionIfParameterNull(comment, "comment");
 
-            JObject commentJson = GetJObjectWithPropertiesForRestGet(comment);
-
-            commentJson = AddOtherProperties(comment, commentJson);
-
-            return commentJson.ToString();
+            return GetJObjectWithAllProperties(comment).ToString();
+        }
+
+        /// <summary>
+        /// Writes the comments as a JSON array with one entry per conversation: the opening comment
+        /// with all its properties, plus a flat replies array that keeps the given order. Threads
+        /// follow the order in which any of their comments first turns up. As in
+        /// ParseSingleAllProperties, ParentTopic must be set on every comment.
+        /// </summary>
+        public string ParseManyAsThreads(IEnumerable<CommentDTO> comments)
+        {
+            if (comments == null)
+            {
+                throw new ArgumentNullException("comments");
+            }
+
+            IList<CommentDTO> allComments = comments.ToList();
+            IDictionary<string, CommentDTO> commentsById = allComments
+                .Where(comment => comment.Id != null)
+                .GroupBy(comment => comment.Id)
+                .ToDictionary(sameId => sameId.Key, sameId => sameId.First());
+
+            JArray threadsJson = new JArray();
+
+            foreach (var thread in allComments.GroupBy(comment => FindOpeningComment(comment, commentsById)))
+            {
+                var replies = thread.Where(comment => !ReferenceEquals(comment, thread.Key));
+
+                JObject threadJson = GetJObjectWithAllProperties(thread.Key);
+                threadJson.Add(RepliesKey, new JArray(replies.Select(reply => GetJObjectWithAllProperties(reply))));
+                threadsJson.Add(threadJson);
+            }
+
+            return threadsJson.ToString();
         }
 
         private JObject GetJObjectWithPropertiesForRestGet(CommentDTO comment)
@@ -67,6 +103,13 @@
             commentJson = AddNotMandatoryProperties(comment, commentJson);
 
             return commentJson;
+        }
+
+        private JObject GetJObjectWithAllProperties(CommentDTO comment)
+        {
+            JObject commentJson = GetJObjectWithPropertiesForRestGet(comment);
+
+            return AddOtherProperties(comment, commentJson);
         }
 
         /// <summary>
@@ -108,6 +151,32 @@
         }
 
         /// <summary>
+        /// Follows the reply links upwards until a comment answers nobody or answers a comment that
+        /// is not in the list. If the links run in a circle there is no such comment, and the given
+        /// one counts as its own opening comment, so that it is still written.
+        /// </summary>
+        private CommentDTO FindOpeningComment(CommentDTO comment,
+            IDictionary<string, CommentDTO> commentsById)
+        {
+            HashSet<string> visitedIds = new HashSet<string>();
+            CommentDTO current = comment;
+            CommentDTO repliedTo;
+
+            while (current.ReplyToCommentId != null
+                && commentsById.TryGetValue(current.ReplyToCommentId, out repliedTo))
+            {
+                if (!visitedIds.Add(repliedTo.Id))
+                {
+                    return comment;
+                }
+
+                current = repliedTo;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Unlike ParseMany, there is no null check on postResponse here; the string goes straight
         /// to TryParseResponse.
         /// </summary>
@@ -121,8 +190,9 @@
         }
 
         /// <summary>
-        /// The parent topic is assigned after construction because GenerateCommentFromJson is
-        /// shared with JsonToDTO, which takes its topic and version from a TopicDTO instead.
+        /// Shared by all incoming paths. GenerateCommentFromJson only reads the JSON fields, so the
+        /// parent topic is assigned after construction. JsonToDTO and ThreadsJsonToDTOs pass their
+        /// TopicDTO together with its BcfVersion.
         /// </summary>
         private CommentDTO ParseCommentFromJToken(JToken commentJObject, 
             string bcfVersion, TopicDTO parentTopic)
@@ -135,7 +205,8 @@
         /// <summary>
         /// Each field is read by key with Value&lt;T&gt;. Only modified_date goes through
         /// JsonHelper.GetDateTimeOrNull instead of Value&lt;DateTime&gt;, which date uses. The
-        /// authorization sub-object is passed whole to CommentActionParser.ParseMany.
+        /// authorization sub-object is passed whole to CommentActionParser.ParseMany. A replies
+        /// array is not read here; ThreadsJsonToDTOs goes through it.
         /// </summary>
         private CommentDTO GenerateCommentFromJson(JToken commentToken, string bcfVersion)
         {
@@ -164,6 +235,44 @@
         }
 
         /// <summary>
+        /// Reads the output of ParseManyAsThreads back into a flat list in which each opening
+        /// comment is followed by its replies. An entry without a replies array is a thread of one
+        /// comment. As in JsonToDTO, malformed JSON surfaces as an exception.
+        /// </summary>
+        public IList<CommentDTO> ThreadsJsonToDTOs(string threadsJson, TopicDTO topicDTO)
+        {
+            if (threadsJson == null)
+            {
+                throw new ArgumentNullException("threadsJson");
+            }
+
+            if (topicDTO == null)
+            {
+                throw new ArgumentNullException("topicDTO");
+            }
+
+            IList<CommentDTO> comments = new List<CommentDTO>();
+
+            foreach (JToken threadJson in JArray.Parse(threadsJson))
+            {
+                comments.Add(ParseCommentFromJToken(threadJson, topicDTO.BcfVersion, topicDTO));
+
+                JArray repliesJson = threadJson.Value<JArray>(RepliesKey);
+                if (repliesJson == null)
+                {
+                    continue;
+                }
+
+                foreach (JToken replyJson in repliesJson)
+                {
+                    comments.Add(ParseCommentFromJToken(replyJson, topicDTO.BcfVersion, topicDTO));
+                }
+            }
+
+            return comments;
+        }
+
+        /// <summary>
         /// Parses one comment without the ResultDTO wrapper, so malformed JSON, or a top-level
         /// value that is not an object, surfaces as an exception from JObject.Parse rather than as
         /// an ErrorDTO. The BCF version is taken from topicDTO.BcfVersion.
@@ -181,11 +290,8 @@
             }
 
             JObject json = JObject.Parse(commentJson);
-            CommentDTO comment = GenerateCommentFromJson(json, 
-                topicDTO.BcfVersion);
-            comment.ParentTopic = topicDTO;
-
-            return comment;
+
+            return ParseCommentFromJToken(json, topicDTO.BcfVersion, topicDTO);
         }
     }
 }
